Launching the application a second time in the same Windows session only shows an "already running" message box and quits. Someone who minimised or lost the window has to go find it by hand. The second launch should bring the running instance's main window to the front, restoring it if it is minimised, and then exit quietly. The message should still appear whenever the running instance cannot answer, for example while it is still starting or is only showing a notice window. The comment on OnExit already promises a session pipe server that does not exist yet.

Today a second start is handled entirely in AcquireSessionMutexOrExit. When `_mutex.AcquireSessionMutex()` fails, the method logs the session id, shows a MessageDialog with the "AlreadyRunning" translation and calls `Environment.Exit(0)`. Nothing reaches the process that holds the mutex, so the window the user was looking for stays minimised or hidden behind other windows. The doc comment on OnExit already says it "Stops the session pipe server", but there is no pipe server anywhere in the class. The comment describes a channel between instances that the class does not have.

I want that channel to be a named pipe scoped to the session. The session mutex already decides who is first per session, so the pipe name should carry the same scope. I build it from `typeof(App).FullName`, a ".Session." part and `Process.GetCurrentProcess().SessionId`, the same id the failure log line already prints. Instances in other sessions then never talk to each other. A type-based name also avoids adding another literal that could drift from the namespace.

The protocol is a single line, "Activate", written by the second process and read by the first. I considered passing the command line too, so that a second launch with autoStart could start watching in the running instance. But MainWindow receives that flag only through its constructor. I don't know of any way to apply it to a window that is already open, so forwarding it would promise something the running instance can't do. Activation is the part that can be done correctly from this class.

On the client side, a helper opens a NamedPipeClientStream with PipeDirection.Out and calls `Connect` with a 1000 ms timeout. It writes the line, flushes and returns true. A TimeoutException, an IOException or an UnauthorizedAccessException makes it log at Info and return false. AcquireSessionMutexOrExit calls this helper right after its existing log line. On true it exits at once without a dialog. On false it falls through to the existing dialog and `Environment.Exit(0)`, so the comment there about exiting after the dialog stays correct. The OnStartup comment that nothing after the call runs for a second instance also stays true, because both paths end in `Environment.Exit`.

On the server side, I start listening only after `window.Show()` succeeds in StartHotFolder. There is nothing to activate before that. If the converter check ends in the update dialog or the notice window, no server exists, and a second launch times out and sees the same message as today. I keep the opened window in a field typed as Window, and a Closed handler sets that field back to null. That way a late request never calls Show on a closed window, which WPF would reject. I deliberately don't rely on Application.MainWindow. Inside App that simple name also clashes visually with the MainWindow view type. Also, a MessageDialog created earlier on an error path could have become the application's main window.

The listener runs on its own thread. I create it as `System.Threading.Thread` with the full name on purpose. The file's `Mutex` resolves to the project's own wrapper type that offers AcquireSessionMutex. A `using System.Threading;` would make that name ambiguous with the framework Mutex. The thread is a background thread, so it can never keep the process alive after the dispatcher shuts down.

Each round of the loop creates a NamedPipeServerStream with PipeDirection.In, one allowed instance, byte mode and PipeOptions.Asynchronous. It waits for a connection, reads one line through a StreamReader, and on "Activate" posts ActivateHotFolderWindow to the dispatcher with BeginInvoke. BeginInvoke is needed because the window may only be touched on the UI thread. BeginInvoke rather than Invoke also avoids blocking the pipe thread against a dispatcher that may be shutting down.

ActivateHotFolderWindow checks the stored window and `_isExiting`. It restores a minimised window to Normal, then calls Show and Activate. Show matters when the window was hidden rather than minimised. Windows may refuse to hand focus to a process that is not in the foreground and flash the taskbar button instead. That is still a clear sign that the program is already open, and it is better than a message box.

Errors in the loop need two different responses. If the server stream cannot even be created, the loop logs a warning and returns. Typical causes are another process already owning that pipe name or access being denied. Retrying would only spin, because the same error would come back each time. Once a stream exists, an IOException while waiting or reading usually comes from a client that gave up halfway. That failure should not end listening for the rest of the session. So the loop logs it and goes round again, unless `_isExiting` is set, in which case it returns quietly. The finally block clears `_pipeServer` and disposes the stream in every case.

Stopping works through two volatile fields, `_isExiting` and `_pipeServer`. OnExit sets the flag, disposes whatever stream is currently waiting, and then releases the mutex exactly as before. The asynchronous pipe option matters here: the wait then runs as overlapped I/O, and closing the handle aborts it. The thread then wakes with an ObjectDisposedException or an IOException, and both lead to a return. The loop also checks the flag right after publishing a new stream. There is still a narrow window where OnExit reads `_pipeServer` just before a fresh stream is stored. The background flag on the thread covers that case, because process exit ends it anyway. With this, the existing OnExit comment about stopping the session pipe server becomes accurate, and I can leave its wording as it is.

Other paths stay as they are. OnExit still calls no base method, the global mutex is still acquired right after the session check, the messages and the dialog text are unchanged, and StartHotFolder's catch still reports any exception from constructing or showing the window. Starting the thread sits inside that same try. In the unlikely event that it fails, the user sees the same error dialog as for any other start-up failure. The header comment at the top of the class describes the start-up order, so it needs updating to say that a second instance first asks the running one and falls back to the dialog. It also needs to say that the listener starts with the main window and that OnExit stops it.

Two concrete cases make the difference clear. In the first, the first instance shows its main window, minimised, and the user starts the program again without arguments. Today the second process logs "Failed to acquire session mutex: " followed by the session id, shows the "already running" dialog and exits after it is closed, and the first window stays minimised. With the change, the second process connects within the 1000 ms, writes "Activate" and exits with code 0 and no dialog. The first process receives the line and restores, shows and activates its window.

In the second case, the first instance is stuck on the notice window because the converter is missing, so it never started a listener. The second launch waits the full 1000 ms in `Connect`, gets a TimeoutException, logs "Could not reach the running instance", and then shows the same dialog as today. The only difference is that delay.

A test should run two processes in one session and assert that the second one exits with code 0 without opening a dialog while the first has its main window open. It should also assert that a minimised window ends up in WindowState.Normal. A second test should keep the first instance on the notice window and check that the fallback dialog still appears. A third should close the main window while the process keeps running and send "Activate". That must not throw, since the Closed handler has already cleared the stored window. Finally, a line other than "Activate", or an empty connection, must change nothing, and the listener must still accept the next client.

@@ -1,10 +1,13 @@
 /*
  * Runs the start-up sequence in a fixed order: settings load first because logging takes its level
  * from them, and translations load before the single-instance check because that check may show a
- * translated dialog. The process exits if another instance already runs in this session; otherwise
- * it also takes the global mutex. Then PDFCreator is checked: the main window opens only when
- * PDFCreator is installed in at least the minimum version, and a notice window is shown otherwise.
- * OnExit releases the mutexes taken at start-up.
+ * translated dialog. If another instance already runs in this session, it is asked over a named pipe
+ * to bring its window to the front and this process exits; the "already running" dialog is shown only
+ * when that instance does not answer in time. Otherwise the process also takes the global mutex. Then
+ * PDFCreator is checked: the main window opens only when PDFCreator is installed in at least the
+ * minimum version, and a notice window is shown otherwise. Once the main window is open, the process
+ * listens on the session pipe for such requests. OnExit stops that listener and releases the mutexes
+ * taken at start-up.
  */
 using NLog;
 using taldario.HotFolder.Utils;
@@ -15,6 +18,8 @@
 using taldario.PDFCreator.Utilities;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.IO.Pipes;
 using System.Windows;
 
 namespace taldario.HotFolder
@@ -31,6 +36,29 @@
         private Mutex _mutex;
 
         /// <summary>
+        /// The only line a second launch sends; it asks the running instance to show its window.
+        /// </summary>
+        private const string ActivateMessage = "Activate";
+
+        /// <summary>
+        /// How long a second launch waits for the running instance before it falls back to the dialog.
+        /// </summary>
+        private const int PipeConnectTimeoutMs = 1000;
+
+        /// <summary>
+        /// The window StartHotFolder opened; null before that, after it closes, or when start-up ended
+        /// in a notice window.
+        /// </summary>
+        private Window _hotFolderWindow;
+
+        /// <summary>
+        /// The server stream that is currently waiting for a connection, so that OnExit can close it.
+        /// </summary>
+        private volatile NamedPipeServerStream _pipeServer;
+
+        private volatile bool _isExiting;
+
+        /// <summary>
         /// Steps depend on the ones before them: logging and translation read the loaded settings,
         /// and the session check logs and shows translated text.
         /// </summary>
@@ -83,6 +111,13 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            _isExiting = true;
+            var pipeServer = _pipeServer;
+            if (pipeServer != null)
+            {
+                pipeServer.Dispose();
+            }
+
             _mutex.ReleaseMutex();
         }
 
@@ -92,6 +127,12 @@
             if (!_mutex.AcquireSessionMutex())
             {
                 _logger.Info("Failed to acquire session mutex: " + Process.GetCurrentProcess().SessionId);
+                if (NotifyRunningInstance())
+                {
+                    // The running instance brings its own window to the front, so no dialog is needed.
+                    Environment.Exit(0);
+                }
+
                 var dialog = new MessageDialog(TranslationUtil.Instance.GetTranslation("App", "AlreadyRunning",
                     "HotFolder is already running."),
                     showInput: false, showCancel: false);
@@ -102,6 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks the instance that holds the session mutex to show its window. Returns false when no
+        /// pipe server answers in time, for example while that instance is still starting or shows
+        /// only a notice window.
+        /// </summary>
+        private bool NotifyRunningInstance()
+        {
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", GetSessionPipeName(), PipeDirection.Out))
+                {
+                    client.Connect(PipeConnectTimeoutMs);
+                    using (var writer = new StreamWriter(client))
+                    {
+                        writer.WriteLine(ActivateMessage);
+                        writer.Flush();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Info("Could not reach the running instance: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One pipe per session, matching the scope of the session mutex.
+        /// </summary>
+        private static string GetSessionPipeName()
+        {
+            return typeof(App).FullName + ".Session." + Process.GetCurrentProcess().SessionId;
+        }
+
         private void ShowUpdatePdfCreatorWindow()
         {
             var dialog = new MessageDialog(
@@ -117,7 +194,11 @@
             try
             {
                 var window = new MainWindow(settingsManager, hasAutoStart);
+                window.Closed += (sender, args) => _hotFolderWindow = null;
+                _hotFolderWindow = window;
                 window.Show();
+
+                StartSessionPipeServer();
             }
             catch (Exception ex)
             {
@@ -130,6 +211,93 @@
                 var dialog = new MessageDialog(errorMessage, showInput: false, showCancel: false);
                 dialog.ShowDialog();
             }
+        }
+
+        private void StartSessionPipeServer()
+        {
+            // A background thread never keeps the process alive after the dispatcher has shut down.
+            var thread = new System.Threading.Thread(RunSessionPipeServer)
+            {
+                IsBackground = true,
+                Name = "Session pipe server"
+            };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Accepts one connection at a time until OnExit closes the waiting stream. Each connection
+        /// carries a single line; only ActivateMessage has an effect.
+        /// </summary>
+        private void RunSessionPipeServer()
+        {
+            while (!_isExiting)
+            {
+                NamedPipeServerStream server;
+                try
+                {
+                    // Asynchronous, so that closing the stream in OnExit aborts the wait.
+                    server = new NamedPipeServerStream(GetSessionPipeName(), PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.Warn("Could not open the session pipe: " + ex.Message);
+                    return;
+                }
+
+                _pipeServer = server;
+                try
+                {
+                    if (_isExiting)
+                    {
+                        return;
+                    }
+
+                    server.WaitForConnection();
+                    using (var reader = new StreamReader(server))
+                    {
+                        if (reader.ReadLine() == ActivateMessage && !_isExiting)
+                        {
+                            Dispatcher.BeginInvoke(new Action(ActivateHotFolderWindow));
+                        }
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (_isExiting)
+                    {
+                        return;
+                    }
+
+                    _logger.Warn("Session pipe connection failed: " + ex.Message);
+                }
+                finally
+                {
+                    _pipeServer = null;
+                    server.Dispose();
+                }
+            }
+        }
+
+        private void ActivateHotFolderWindow()
+        {
+            var window = _hotFolderWindow;
+            if (window == null || _isExiting)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Show();
+            window.Activate();
         }
 
         private void ShowNoPdfCreatorWindow()
